A reading in Measurement only reports the mean of its records. A sensor that sits still and one that swings widely around the same value give the same result, so an unsettled reading can end up as a calibration point without any sign of it. A reading should also tell how far its records scatter: the distance between its extremes and the sample standard deviation. With fewer than two records there should be no value for either, rather than a misleading zero. Copies must carry the same figures, and the mean itself must stay exactly as it is.

Measurement reduces everything it is given to two numbers, a count and a sum, and Result divides one by the other. That is enough for a mean and for nothing else. As soon as AttachRecord has added a value to the sum, its distance from the other values is gone, so no later code can ask whether the reading was calm. For calibration that is a real gap, because the calculation takes Result from each point as the measured value and has no way to tell a settled reading from a noisy one.

Two short recordings show it. Records of 5, 5 and 5 give a sum of 15 and a Result of 5. Records of 4, 5 and 6 also give a sum of 15 and a Result of 5. Under the present lines the two objects cannot be told apart by their values. After the change the first reports a range of 0 and a standard deviation of 0, while the second reports a range of 2 and a standard deviation of 1. Result is 5 in both, as before.

I want two figures because they answer different questions. The range shows the worst swing and reacts at once to a single outlier; the standard deviation says how the records scatter as a whole. With 5, 5, 5 and 9 the mean is 6, the range is 4 and the standard deviation is 2. Seen next to each other, they hint that one stray value is to blame rather than steady noise.

The obvious way would be to keep every record in a list and compute on demand. I decide against it: records come in from a timer for as long as a recording runs, so the list would grow without limit, each read would walk it while holding the lock, and Clone would have to copy it. The class already works with running totals, and the scatter can be kept the same way with three more fields: the smallest record, the largest, and the sum of squared deviations from the mean.

For that last field I do not want to add up plain squares and subtract the squared mean at the end. When the values are large compared with their scatter, that subtracts two nearly equal numbers, and rounding can leave a tiny negative remainder whose square root is NaN. Instead each new record contributes its squared distance from the mean so far, multiplied by count and divided by count plus one. That term is never negative for real numbers. For 4, 5, 6 the second record adds 1 times 1/2, which is 0.5, and the third adds 2.25 times 2/3, which is 1.5. The total is 2, and divided by two it gives a variance of 1.

The step needs the mean before the new record, so it has to run before the sum and count move on. The very first record has no earlier mean, and dividing by a count of zero would put NaN into the total for good; that case therefore only sets both extremes to the value and leaves the deviations at zero. Starting the extremes from the first record also avoids a false minimum of 0 for readings that are entirely positive. I leave the sum as it is and do not switch to a running mean, because that could shift the last digits of Result.

Dividing by count minus one gives the sample deviation, which is right here because the records are a sample of what the sensor is doing. It also makes clear that one record carries no information on scatter. Both figures are therefore null below two records. A 0 would claim perfect calm for a single reading, and the view models do create readings with just one attached record. A nullable value also matches how Duration reports that it has nothing to say.

Both getters take the same lock as Result, since records arrive on another thread and a reader must not see a new sum with old deviations. Two separate reads can still straddle a new record, so anyone who needs matching figures should read them from a clone. Clone therefore has to copy the three new fields, otherwise a copy would show a correct mean with a scatter of zero, and records attached to the copy later would be combined with wrong extremes.

A NaN record already turns Result into NaN through the sum. Math.Min and Math.Max pass NaN on, and the deviation does too, so the new figures become NaN along with it rather than looking healthy. The view models partly handle readings as IMeasurement; showing the figures through that type probably needs the interface to be widened as a separate step, and nothing that uses it today is affected.

Tests should pin the two recordings above, the outlier case, and null for zero and one record. They should also check that a clone returns the same figures, that records attached to it afterwards leave the source alone, and that it continues correctly: a clone of 4 and 5 that then receives 6 must report a range of 2 and a standard deviation of 1, with Result at 5.

@@ -3,14 +3,17 @@
 namespace Norvatec.FlowGate500.UI.CalibrationEVC.ViewModels
 {
     /// <summary>
-    /// Collects the records of one reading. Records are attached from a timer thread while the
-    /// view reads the result, so access is locked.
+    /// Collects the records of one reading and tells their mean and how far they scatter. Records
+    /// are attached from a timer thread while the view reads the result, so access is locked.
     /// </summary>
     public class Measurement : IMeasurement, ICloneable
     {
         private readonly object sync = new object();
         private int count;
         private double sum;
+        private double squaredDeviations;
+        private float minimum;
+        private float maximum;
         private DateTime end;
         private string interval;
 
@@ -29,6 +32,35 @@
                 lock (sync)
                 {
                     return count == 0 ? 0F : (float)(sum / count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distance between the smallest and the largest record, or null with fewer than two
+        /// records.
+        /// </summary>
+        public float? Range
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return count < 2 ? (float?)null : maximum - minimum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sample standard deviation of the records, or null with fewer than two records.
+        /// </summary>
+        public float? StandardDeviation
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return count < 2 ? (float?)null : (float)Math.Sqrt(squaredDeviations / (count - 1));
                 }
             }
         }
@@ -75,6 +107,20 @@
         {
             lock (sync)
             {
+                if (count == 0)
+                {
+                    minimum = value;
+                    maximum = value;
+                }
+                else
+                {
+                    // Needs the mean of the earlier records, so this runs before sum and count change.
+                    double deviation = value - sum / count;
+                    squaredDeviations += deviation * deviation * count / (count + 1);
+                    minimum = Math.Min(minimum, value);
+                    maximum = Math.Max(maximum, value);
+                }
+
                 sum += value;
                 count++;
                 end = DateTime.Now;
@@ -86,7 +132,17 @@
             lock (sync)
             {
                 // A new instance rather than MemberwiseClone, so the copy gets its own lock.
-                return new Measurement { Begin = Begin, count = count, sum = sum, end = end, interval = interval };
+                return new Measurement
+                {
+                    Begin = Begin,
+                    count = count,
+                    sum = sum,
+                    squaredDeviations = squaredDeviations,
+                    minimum = minimum,
+                    maximum = maximum,
+                    end = end,
+                    interval = interval
+                };
             }
         }
     }
